The user session and the shared calendar session each carry their own copy of the same two procedures: the silent sign-in that records whether it worked and which account answered, and the restore of a session from a stored refresh token and resource ids. The copies match today, but nothing keeps them matched, so a correction to one can easily miss the other. Each procedure should be written once and serve both sessions. The differences between the sessions must survive: the user session gets its stored client id back, while the shared one checks the registered e-mail. Callers must notice no change.

RenewToken and RenewTokenSage50 open with the same sequence. Each calls Login with an empty string on its own static session, stores the result in _IsLogged, and on success casts GetAccountInfo to AccountInfo and copies the Id to _OperatingAs when the account is not null. Apart from the session field they name, the two openings are identical. Only afterwards do they part: one copies the client id and refresh token to the user's values, the other compares the account with _SharedEmail.

The lazy getters repeat each other in the same way. Both test that the stored refresh token and the stored resource ids are not blank, put the token on the fresh session, and deserialize the ids into an O365Service array. The user getter then also sets ClientId, and the shared one does not. That single difference is easy to miss when two near-identical blocks have to be compared by eye, and it is exactly what somebody could flatten by accident while keeping the copies in step.

I want one method per procedure, taking the session as a parameter. SilentLogin does the login, updates _IsLogged and _OperatingAs, and returns the account. RestoreSession takes the session and the two stored strings, and returns whether it had enough to restore. Both are private and static, because the state they work on is static and no derived class such as CalendarClass needs to call them. The fields, getters and renew methods keep their names and signatures.

SilentLogin returns the account rather than a bool because RenewTokenSage50 still needs it for the e-mail comparison. A null return alone would be ambiguous: the login may have failed, or it may have succeeded without account information. Both callers therefore keep branching on _IsLogged, which the method has just set. RenewToken ignores the returned account, as it has no use for it beyond the _OperatingAs assignment that SilentLogin already makes.

I considered going further and merging RenewToken and RenewTokenSage50 into one method, with a flag or delegates for what happens after sign-in. I decide against it. What follows the login really differs between the two sessions, and a merged method would hide the e-mail check behind a parameter. Sharing only the identical opening leaves each rule where a reader expects it. For the same reason RestoreSession does not touch ClientId: the user getter assigns it inside the branch taken when the restore succeeds, and the comment on the new method says that this belongs to the caller.

Take the user getter with _RefreshToken "r1" and _ServiceResourceIds "[]". Today the test passes, the session receives "r1" and an empty array, and then ClientId is set. With the new lines RestoreSession makes the same two assignments in the same order, returns true, and ClientId is set as before. If _ServiceResourceIds is a single space instead, today the condition is false and the else branch runs with nothing assigned. RestoreSession then returns false before it assigns anything, and the same else branch runs.

For the shared account, suppose the login succeeds with an account whose Id is "A" while _SharedEmail is "B". Today _IsLogged becomes true, _OperatingAs becomes "A", and the comparison fails because "A" is not "B". Afterwards all three happen identically, since SilentLogin hands back the same account. If GetAccountInfo returns null, _OperatingAs keeps its earlier value in both forms and the comparison sees a null account. If Login returns false, the account is null and the block is skipped.

Two small differences in evaluation deserve a look. The present conditions skip reading the resource ids when the refresh token is blank, whereas passing both as arguments always reads both. These are probably plain reads of values already held in memory, so nothing should follow from it. Also, the login sequence reads the static field once instead of again for GetAccountInfo, which matters only if something replaces the session during the login, and I do not expect that.

Exceptions keep their timing. If Login throws, _IsLogged is not assigned in either form. If the stored ids are malformed JSON, Deserialize throws after RefreshToken has been set, as it does now, and the exception leaves through the getter. I add no catch, because swallowing it would alter what callers such as CalendarClass receive before they hand the exception to _RaiseException. The stored JSON format stays as it is too.

Tests should pin the differences as well as the shared parts. With a fake session, a failed login must leave _OperatingAs alone, a successful one must record the Id, and a null account must leave the earlier Id in place. For restoring, I would check a blank token, blank ids and both present, and confirm that the shared session is still handed over without a ClientId while the user session has one. The static fields make this awkward, so reflection or an internal hook would probably be needed.

@@ -227,6 +227,40 @@
         #region " Renovación del token de seguridad "
 
         /// <summary>
+        /// Silent login on the given session. It updates the shared _IsLogged flag and, when account
+        /// info comes back, _OperatingAs. The result is null if the login fails or gives no account.
+        /// </summary>
+        private static AccountInfo SilentLogin(Sage.DriveManagement.Interfaces.IManagement toManagement)
+        {
+            AccountInfo oAccountInfo = null;
+            _IsLogged = toManagement.Login("");
+            if (_IsLogged)
+            {
+                oAccountInfo = (AccountInfo)toManagement.GetAccountInfo();
+                if (oAccountInfo != null)
+                {
+                    _OperatingAs = oAccountInfo.Id;
+                }
+            }
+            return oAccountInfo;
+        }
+
+        /// <summary>
+        /// Puts the stored refresh token and resource ids on the given session. It returns false and
+        /// assigns nothing when either value is blank. Setting ClientId is left to the caller.
+        /// </summary>
+        private static bool RestoreSession(Sage.DriveManagement.Interfaces.IManagement toManagement, string tcRefreshToken, string tcServiceResourceIds)
+        {
+            if (string.IsNullOrWhiteSpace(tcRefreshToken) || string.IsNullOrWhiteSpace(tcServiceResourceIds))
+            {
+                return false;
+            }
+            toManagement.RefreshToken = tcRefreshToken;
+            toManagement.ServiceResourceIds = new JavaScriptSerializer().Deserialize<O365Service[]>(tcServiceResourceIds);
+            return true;
+        }
+
+        /// <summary>
         /// Requires _O365ManagementUser to be non-null; the getter assigns it just before calling.
         /// On a successful silent Login the client id, refresh token and serialized resource ids
         /// are copied to Usuario._This and saved. On failure nothing is stored and false is
@@ -234,15 +268,9 @@
         /// </summary>
         private static bool RenewToken()
         {
-            _IsLogged = _O365ManagementUser.Login("");
-            AccountInfo oAccountInfo = null;
+            SilentLogin(_O365ManagementUser);
             if (_IsLogged)
             {
-                oAccountInfo = (AccountInfo)_O365ManagementUser.GetAccountInfo();
-                if (oAccountInfo != null)
-                {
-                    _OperatingAs = oAccountInfo.Id;
-                }
                 _ClientId = _O365ManagementUser.ClientId;
                 _RefreshToken = _O365ManagementUser.RefreshToken;
                 // ServiceResourceIds is read from _O365ManagementUser, the session just renewed.
@@ -290,15 +318,9 @@
         /// </summary>
         private static bool RenewTokenSage50()
         {
-            _IsLogged = _O365ManagementSage50.Login("");
-            AccountInfo oAccountInfo = null;
+            AccountInfo oAccountInfo = SilentLogin(_O365ManagementSage50);
             if (_IsLogged)
             {
-                oAccountInfo = (AccountInfo)_O365ManagementSage50.GetAccountInfo();
-                if (oAccountInfo != null)
-                {
-                    _OperatingAs = oAccountInfo.Id;
-                }
                 // Trimmed, case-sensitive equality. If an e-mail is registered but no account info
                 // comes back, the else branch rejects the login.
                 if (string.IsNullOrWhiteSpace(_SharedEmail) || (oAccountInfo != null && oAccountInfo.Id.Trim() == _SharedEmail.Trim()))
@@ -373,10 +395,8 @@
                     // A session restored from stored values is not checked against the service; an
                     // expired token shows up later as an exception, which _RaiseException handles
                     // by clearing the stored data.
-                    if (!string.IsNullOrWhiteSpace(_RefreshToken) && !string.IsNullOrWhiteSpace(_ServiceResourceIds))
+                    if (RestoreSession(_O365ManagementUser, _RefreshToken, _ServiceResourceIds))
                     {
-                        _O365ManagementUser.RefreshToken = _RefreshToken;
-                        _O365ManagementUser.ServiceResourceIds = new JavaScriptSerializer().Deserialize<O365Service[]>(_ServiceResourceIds);
                         _O365ManagementUser.ClientId = _ClientId;
                     }
                     else
@@ -443,12 +463,7 @@
                 if (_O365ManagementSage50 == null || string.IsNullOrEmpty(_O365ManagementSage50.RefreshToken) || string.IsNullOrEmpty(_O365ManagementSage50.ClientId))
                 {
                     _O365ManagementSage50 = new O365Management();
-                    if (!string.IsNullOrWhiteSpace(_SharedRefreshToken) && !string.IsNullOrWhiteSpace(_SharedServiceResourceIds))
-                    {
-                        _O365ManagementSage50.RefreshToken = _SharedRefreshToken;
-                        _O365ManagementSage50.ServiceResourceIds = new JavaScriptSerializer().Deserialize<O365Service[]>(_SharedServiceResourceIds);
-                    }
-                    else
+                    if (!RestoreSession(_O365ManagementSage50, _SharedRefreshToken, _SharedServiceResourceIds))
                     {
                         RenewTokenSage50();
                     }
